Find always begins with the first hit at the top of the tree, or the first entry of the command list, whatever was selected when the dialog was opened. In a large customization file the user has to step through many unrelated hits to reach the area they were working in.

Find and Replace should begin at the selected tree node, or at the command the dialog was opened on, and wrap around so that every hit is still visited once. Tree hits should still come before command hits. A Replace All that starts a fresh search should keep today's order.

The order in which hits are visited is decided entirely in collectHits. It clears m_objectHitsList, appends the hits from the tree unless the dialog was opened from the command list, and then appends the hits from the command entries. Its own comment says that this fixes the visiting order. Nothing in it looks at what the user had selected, so the first hit shown is always the topmost one.

The information needed is already at hand when the object is built. The constructor receives the tree, and it receives a uidPair that identifies a macro. From what I know of the program, the command list opens this with a null tree and the selected command's pair, while the tree side passes a null pair. So the two ways of opening the dialog each have a natural starting point: the tree's selection in one case, the pair in the other.

I want to capture the starting point once, in the constructor, rather than read the selection each time hits are collected. Showing a hit moves the tree's selection to the node that was hit, so a live reading would make a second pass begin at the last hit of the first pass, and the starting point would creep backwards by one hit per pass. A copy taken at opening keeps every pass identical. The copy is made after LoadNodes, so that it holds the nodes as they stand once the tree is fully loaded.

For the command list I keep the section and the uid of the macro, and only when the dialog is initiated from there. When a pair arrives with the tree as the origin, the tree selection is what counts, and the two kinds of start never compete. A dummy pair never reaches that branch, so a command without a macro of its own has no recorded start and the search begins at the first entry, as it does now.

Finding where to start in the hit list is the part that needs care, because the selected node often has no hit itself. Searching the finished list for the node would fail in exactly that case. Instead I note the position while collecting: when the walk reaches a selected node, m_startIndex takes the current count of the hit list, which is the index the next hit will get. That check goes directly after the visited counter and before the early return, so a selected node that carries no customization element, or belongs to a file excluded by the restriction, still marks its place.

The tree allows several nodes to be selected. Because only the first marker is taken, while m_startIndex is still negative, the selected node that comes first in walking order wins, whatever order the selection holds them in. The same rule settles the command list if two entries share a section and uid.

After that the list is rotated: the hits before the starting index are moved to the end. Take a tree with one hit each in nodes A, C and E, in that order, and open the dialog with node D selected, which has no hit. Today the list is A, C, E and the user is taken to A first. With the marker, D is reached when two hits are already stored, so m_startIndex is 2, the first two are moved, and the list becomes E, A, C. All three are still there, so the total does not change.

The borders work out without special treatment. If the selected node lies after E, the marker equals the list's count, there is nothing at or after it, and the list stays A, C, E, which is simply the wrap to the top. If the root node is selected, the marker is 0 and the order is today's. If nothing is selected, or the remembered node is no longer in the tree, the marker stays at -1 and again nothing moves. The command list behaves the same way: with hits in entries P, Q and S and the dialog opened on R, the order changes from P, Q, S to S, P, Q.

I could rotate the combined list of tree and command hits, but then the tree hits above the selection would come after all the command hits, and the rule that the tree comes first would be broken. Rotating right after the tree is collected, before any command hit is appended, avoids that. When the command list is the origin no tree hits exist, so rotating the whole list after the commands are in is equally safe. That is why one helper without a range argument suffices.

Replace All from a fresh start is a different matter. It shows nothing along the way, so a starting point has no meaning to the user, while the order of replacements could matter where several nodes lead to the same macro. I therefore pass the choice into collectHits and ask for the selection only when the step is not a Replace All. If the user has already stepped with Find and then chooses Replace All, it probably carries on through the list as it was collected, which now includes the wrapped part.

One detail in the helper: ArrayList.GetRange gives a view onto the list, and that view becomes invalid once the list is changed underneath it. The hits to be moved are copied into a new ArrayList before they are taken out and put back at the end.

Tests should pin down the order for a selected node with a hit, one without, one after the last hit, and no selection, each time checking that every hit appears exactly once. Two passes in a row should give the same sequence. A case with both tree and command hits should confirm that the commands stay last, and a fresh Replace All should be checked against the top-down order.

@@ -80,6 +80,26 @@
 		private int m_hitCommands;
 
 		/// <summary>
+		/// Tree nodes that were selected when the dialog was opened. This is a copy, because showing
+		/// a hit changes the tree's own selection.
+		/// </summary>
+		private readonly ArrayList m_startNodes = new ArrayList();
+
+		/// <summary>
+		/// Section and uid of the macro the dialog was opened on from the command list. Both stay
+		/// null when it was opened on the tree or on a command without a macro.
+		/// </summary>
+		private CustomizationSection m_startSection;
+
+		private string m_startUid;
+
+		/// <summary>
+		/// Index of the first hit at or after the starting point, or -1 while the collection has
+		/// not reached that point.
+		/// </summary>
+		private int m_startIndex;
+
+		/// <summary>
 		/// Reuses the existing dialog instance when there is one. Otherwise it builds one that is
 		/// read-only if any selected tree node belongs to a read-only customization file, and
 		/// subscribes to its actions. A null or dummy uidPair leaves m_menuMacro null, which
@@ -97,6 +117,10 @@
 				m_nodesTotal = m_treeview.GetNodeCount(true);
 				m_treeview.HideSelection = false;
 				m_treeview.LoadNodes();
+				foreach (object selectedNode in m_treeview.SelectedNodes)
+				{
+					m_startNodes.Add(selectedNode);
+				}
 			}
 			string name = null;
 			if ((UidPair)null == uidPair || uidPair.IsDummy)
@@ -113,6 +137,11 @@
 				// none.
 				m_totalHitCount = ((m_commandReferences == null) ? 0 : m_commandReferences.Count);
 				name = m_menuMacro.macro.Name;
+				if (initiatedFromCommandList)
+				{
+					m_startSection = cui;
+					m_startUid = uidPair.Uid;
+				}
 			}
 			m_restart = true;
 			m_dlg = FindReplace.Instance;
@@ -243,6 +272,11 @@
 		private void collectHitsInNodeProperties(ArrayList objectHits, TreeNode tn)
 		{
 			m_nodesVisited++;
+			// Noted before any node is skipped, since the selected node need not have hits itself.
+			if (m_startIndex < 0 && m_startNodes.Contains(tn))
+			{
+				m_startIndex = objectHits.Count;
+			}
 			CustomizationElement customizationElement = tn.Tag as CustomizationElement;
 			if (!(tn is CUITreeNode) || customizationElement == null || isTagToSkipInTree(customizationElement))
 			{
@@ -295,6 +329,10 @@
 			{
 				foreach (CommandListEntry commandListEntry in clc.Entries)
 				{
+					if (m_startIndex < 0 && m_startSection != null && commandListEntry.Cui == m_startSection && commandListEntry.Uid == m_startUid)
+					{
+						m_startIndex = objectHits.Count;
+					}
 					if (commandListEntry.Cui != null && matchesRestrictTo(commandListEntry.Cui))
 					{
 						string uid = commandListEntry.Uid;
@@ -332,19 +370,47 @@
 		}
 
 		/// <summary>
+		/// Moves the hits that precede the starting point to the end of the list. The order is left
+		/// alone when the starting point was not reached or has no hit at or after it.
+		/// Example: with hits A, C, E and m_startIndex 2, the list becomes E, A, C.
+		/// </summary>
+		private void rotateHitsToStart(ArrayList objectHits)
+		{
+			if (m_startIndex <= 0 || objectHits.Count <= m_startIndex)
+			{
+				return;
+			}
+			// GetRange returns a view that breaks once the list changes, so the hits are copied.
+			ArrayList precedingHits = new ArrayList(objectHits.GetRange(0, m_startIndex));
+			objectHits.RemoveRange(0, m_startIndex);
+			objectHits.AddRange(precedingHits);
+		}
+
+		/// <summary>
 		/// Tree hits are added before command-list hits, which fixes the order in which hits are
-		/// visited.
-		/// </summary>
-		private void collectHits()
+		/// visited. With startAtSelection, the hits of the list the dialog was opened on begin at
+		/// its starting point and wrap around; tree hits still precede command-list hits.
+		/// </summary>
+		private void collectHits(bool startAtSelection)
 		{
 			m_objectHitsList.Clear();
+			m_startIndex = -1;
 			if (!m_initiatedFromCommandList)
 			{
 				collectHitsInTree(m_objectHitsList, m_treeview);
+				if (startAtSelection)
+				{
+					rotateHitsToStart(m_objectHitsList);
+				}
 			}
 			if (m_commandListControl != null && m_commandListControl.Entries != null)
 			{
 				collectHitsInCommandList(m_objectHitsList, m_commandListControl);
+				// Only command-list hits are in the list here, as the tree was not searched.
+				if (startAtSelection && m_initiatedFromCommandList)
+				{
+					rotateHitsToStart(m_objectHitsList);
+				}
 			}
 		}
 
@@ -444,7 +510,8 @@
 				{
 					m_objectHitsList = new ArrayList();
 				}
-				collectHits();
+				// Replace All shows no single hits, so it keeps the plain top-down order.
+				collectHits(startAtSelection: !replaceAll);
 				countHits();
 				objectCount = m_objectHitsList.Count;
 				m_dlg.allowReplace(false);
